Dialogs can end up partly or fully off the screen. A dialog is placed exactly at the left and top it is given, whatever its size. A position that suits one dialog can push a larger one past the right or bottom edge of the desktop or under the taskbar. A dialog whose content grows later, for example after a language change, can also run past the edge.

Every dialog window should stay inside the usable area of the primary screen and should move only as far as it has to. A dialog still at its assigned slot should go back there once it fits again. A dialog the user has dragged should stay where the user put it.

Today SetDialogPosition stores the slot number and copies left and top straight into Left and Top. Nothing looks at the dialog's size or at the screen. The base class also has no reaction to the dialog changing size: the constructor is empty and no size or load event is handled. A dialog that is wider or taller than the gap between its assigned corner and the edge of the work area is therefore cut off. Since every dialog derives from RedbudWindow, this is the right place to keep dialogs visible, once for all of them.

Take a work area of 0,0 to 1920,1040, with a taskbar below it, and a dialog that ends up 400 by 300. A call with left 1700 and top 900 gives Left 1700 and Top 900 today. The dialog then reaches to 2100 and 1200 and its lower right part is unreachable. Under the new behaviour it is placed at 1520, 740, which is exactly the work area's right edge minus 400 and bottom minus 300. A call with left -50 and top 20 becomes 0, 20 and only the horizontal axis is moved.

The fitting rule per axis is small. If position plus extent passes the far edge, the position becomes far edge minus extent. If that lands before the near edge, the position becomes the near edge. The order matters when the dialog is larger than the work area. Checking the far edge first and the near edge last means the top-left corner, with the left end of the title bar, always stays on screen and only the far side overflows. A NaN position is passed through untouched, because Left and Top accept NaN as "let the system decide", and the fitting should not turn that into a number.

The size is the awkward part. SetWindowPositionCmd probably calls SetDialogPosition before the dialog is shown, when ActualWidth and ActualHeight are still 0. So the extent prefers the actual size, then falls back to a declared Width or Height, then to 0. With a guess of 0 only positions outside the work area are corrected. The real correction happens once the dialog knows its size. For that the constructor subscribes to Loaded and SizeChanged, and both call the same fitting routine. Fitting again with the real size after a fit with a smaller guess gives the same result as fitting once with the real size, so the early pass never causes a wrong final position.

I also want the dialog to return to its slot once the content shrinks. A status window can widen for a long message in one language and narrow again later. If I only ever corrected the current position, it would drift away from its slot for good. So the requested left and top are remembered, and while the dialog is still "following" its slot, every fit starts from the requested position rather than the current one. In the example, if the 400-wide dialog later shrinks to 200, the fit starts from 1700 again. 1700 plus 200 is 1900, which is inside 1920, so the dialog goes back to exactly 1700.

The obvious problem is the user. If someone drags the dialog elsewhere, snapping it back to the slot on the next size change would be hostile. LocationChanged is the signal. When the dialog moves after it is loaded and the move did not come from our own code, following stops and later fits start from the current position. Our own moves are marked with a flag for the duration of the assignment to Left and Top, which is why all such assignments go through one helper that sets and clears the flag in a try/finally. The IsLoaded check keeps the initial show from counting as a user move; LocationChanged during the first show probably fires before Loaded, and that still has to be checked on a real dialog.

When the user resizes from the left edge, Left and the size change together. I expect LocationChanged to be raised before the layout-driven SizeChanged, so following stops first and the fit then only corrects real overflow. If the order were reversed the dialog would jump once, so this deserves a manual check.

Maximized and minimized dialogs are left alone. ShowRBDialog takes a bWndStateMaximized flag, so some dialogs probably open maximized, and for them Left and Top only describe the restore bounds. So fitting runs only when WindowState is Normal. SetDialogPosition still assigns the requested left and top first, exactly as now, and only then fits. A maximized dialog therefore ends with the same Left and Top it gets today.

I use SystemParameters.WorkArea, which is the primary screen's work area without the taskbar. The alternative would be per-monitor bounds through Win32 or Forms, which this file does not use, and the slot positions are probably computed against the primary screen anyway. The cost is that a dialog deliberately placed on a secondary monitor would be pulled onto the primary one. That limit has to be stated plainly in the doc comment.

Callers will notice one thing. After SetDialogPosition, Left and Top can differ from the values passed in. GetDialogSlot still returns the slot unchanged, so RBWindowHandler's search for used slots keeps working. Nothing else in the public surface changes: the fields and methods that derived windows and commands use keep their names and meaning. The new state is private, the fitting routine is protected so a derived window can request a refit, and the event handlers are private. The class comment gains a sentence about the new behaviour. The SetDialogPosition comment claims the position comes "from left and top alone", which stops being true, so it has to be rewritten.

Derived windows that attach their own Loaded handlers in XAML are unaffected. The base constructor's subscriptions simply come first, and WPF events allow several handlers.

A test should pin down the fitting arithmetic with a fixed work area: the overflow cases on each axis, a dialog larger than the work area ending at the near edge, NaN passing through, and an in-range position staying exact. At the window level it should check that a position set before show is corrected once the dialog is loaded. It should also check that a following dialog returns to its slot after shrinking, that a user-moved dialog is not snapped back, and that a maximized dialog keeps the given Left and Top.

@@ -1,4 +1,5 @@
 using RedBudWPF.RBVisitors;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RedBudWPF.RBDataStore;
@@ -10,6 +11,7 @@
     /// Base for the dialog windows. It holds printer identity, slot and language, and gives derived
     /// windows no-op virtual hooks. m_rbWindowHandler and m_closed are never assigned here. Until a
     /// derived class sets the handler, RegisterWindow, UnRegisterWindow and TakeAction do nothing.
+    /// A dialog in normal state is kept inside the work area of the primary screen.
     /// </summary>
     public class RedbudWindow : Window
     {
@@ -25,9 +27,16 @@
         protected string m_sLanguage = "";
         protected string m_sVendorName = "";
         protected string m_sDialogTitle = "";
+        private double m_dRequestedLeft = double.NaN;
+        private double m_dRequestedTop = double.NaN;
+        private bool m_bFollowRequestedPosition = false;
+        private bool m_bApplyingPosition = false;
 
         public RedbudWindow()
         {
+            this.Loaded += OnRBWindowLoaded;
+            this.SizeChanged += OnRBWindowSizeChanged;
+            this.LocationChanged += OnRBWindowLocationChanged;
         }
         public string GetUniqueID()
         {
@@ -86,13 +95,59 @@
             m_datastore = data;
         }
         /// <summary>
-        /// iDlgSlot is only stored; the position comes from left and top alone.
+        /// iDlgSlot is only stored. The position starts from left and top and is moved as little as
+        /// needed to keep the dialog inside the work area of the primary screen, so Left and Top can
+        /// differ from the values passed. Until the user moves the dialog, every later fit (on load
+        /// and on size changes) starts again from left and top, so the dialog returns to its slot
+        /// once it fits there.
         /// </summary>
         public void SetDialogPosition(double left, double top, int iDlgSlot)
         {
             m_iDlgdisplaySlot = iDlgSlot;
-            this.Left = left;
-            this.Top = top;
+            m_dRequestedLeft = left;
+            m_dRequestedTop = top;
+            m_bFollowRequestedPosition = true;
+            MoveDialogTo(left, top);
+            ApplyDialogPosition();
+        }
+        /// <summary>
+        /// Fits the dialog into the work area of the primary screen. Starts from the requested
+        /// position while the dialog still follows its slot, otherwise from the current position.
+        /// A maximized or minimized dialog is left as it is.
+        /// </summary>
+        protected void ApplyDialogPosition()
+        {
+            if (this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            double left = this.Left;
+            double top = this.Top;
+            if (m_bFollowRequestedPosition)
+            {
+                left = m_dRequestedLeft;
+                top = m_dRequestedTop;
+            }
+            Rect workArea = SystemParameters.WorkArea;
+            left = FitIntoRange(left, GetDialogExtent(this.ActualWidth, this.Width), workArea.Left, workArea.Right);
+            top = FitIntoRange(top, GetDialogExtent(this.ActualHeight, this.Height), workArea.Top, workArea.Bottom);
+            if (!left.Equals(this.Left) || !top.Equals(this.Top))
+            {
+                MoveDialogTo(left, top);
+            }
+        }
+        private void MoveDialogTo(double left, double top)
+        {
+            m_bApplyingPosition = true;
+            try
+            {
+                this.Left = left;
+                this.Top = top;
+            }
+            finally
+            {
+                m_bApplyingPosition = false;
+            }
         }
         public int GetDialogSlot()
         {
@@ -155,6 +210,42 @@
             }
         }
         /// <summary>
+        /// Size of the dialog along one axis: the actual size once known, else the declared size,
+        /// else 0.
+        /// </summary>
+        private static double GetDialogExtent(double dActual, double dDeclared)
+        {
+            if (dActual > 0)
+            {
+                return dActual;
+            }
+            if (!double.IsNaN(dDeclared) && dDeclared > 0)
+            {
+                return dDeclared;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Moves dPos so that dPos..dPos+dExtent lies within dMin..dMax. When the extent is larger
+        /// than the range the near edge wins, so the top-left corner stays visible. NaN is kept.
+        /// </summary>
+        private static double FitIntoRange(double dPos, double dExtent, double dMin, double dMax)
+        {
+            if (double.IsNaN(dPos))
+            {
+                return dPos;
+            }
+            if (dPos + dExtent > dMax)
+            {
+                dPos = dMax - dExtent;
+            }
+            if (dPos < dMin)
+            {
+                dPos = dMin;
+            }
+            return dPos;
+        }
+        /// <summary>
         /// Does nothing here; only derived windows that run a timer give it a body.
         /// </summary>
         public virtual void StopTimer(bool bResumeAutomatically = true)
@@ -174,6 +265,26 @@
         }
         public virtual void OnChangeLanguage()
         {
+        }
+        private void OnRBWindowLoaded(object sender, RoutedEventArgs e)
+        {
+            ApplyDialogPosition();
+        }
+        private void OnRBWindowSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            ApplyDialogPosition();
+        }
+        /// <summary>
+        /// A move that does not come from this class, after the dialog is loaded, is taken as the
+        /// user's choice: the dialog stops returning to its requested slot position.
+        /// </summary>
+        private void OnRBWindowLocationChanged(object sender, EventArgs e)
+        {
+            if (m_bApplyingPosition || !this.IsLoaded || this.WindowState != WindowState.Normal)
+            {
+                return;
+            }
+            m_bFollowRequestedPosition = false;
         }
     }
 }
